The bell hammers can only be played by touching or clicking the note buttons, one pointer at a time. On a desktop build that makes it awkward to play a tune or record a take. The computer keyboard should strike the bells: the number row, then minus and equals, for bells 1 to 12, sounding while the key is held just as a touch does. Keys should do nothing while the tuner panel is shown or while a text field has focus. It should also be possible to switch the keyboard off from the inspector.

Today every way of sounding a bell goes through the note buttons. The component keeps the twelve buttons in btnNote, and the hammer behind each button gets its sound from setNote. During replay, the recorder's playEvent does not call the hammers directly. It builds a PointerEventData and runs ExecuteEvents.Execute with pointerDownHandler or pointerUpHandler on btnNote[indexBell], so replay looks like a finger pressing and releasing the button. Nothing in Update reads the keyboard. Update only moves the sliding panels and advances the recorder, so on a machine with a keyboard the only input is the mouse, and the mouse can hold only one bell at a time.

The simplest route is to reuse playEvent. It already turns a bell index and an up or down flag into the pointer down and pointer up events a touch produces. Whatever the buttons' own handlers do, they should behave the same for a key as for a finger: the pressed sprite, the hammer strike, and probably the recorder capture as well, since replay depends on those handlers. Calling the Hammer objects in bells directly would bypass the buttons. The button would not show its pressed sprite, and the recorder would probably not see the note. I want a key to be indistinguishable from a touch, so a key press becomes playEvent(i, 1) and a key release becomes playEvent(i, 0).

I have to track held keys myself. A pointer down must be matched by exactly one pointer up. If I sent events straight from Input.GetKeyDown and Input.GetKeyUp, a fast tap that starts and ends within one frame could lose its release and leave the button stuck pressed. I therefore keep a bool array, keyNoteDown, sized numBells and created in Start next to bells. A bell goes down when its key reports GetKeyDown and the bell is not already down. It comes up on the first frame when Input.GetKey for that key is false while the bell is marked down. A tap within one frame then gives a down on that frame and an up on the next. A key held through a focus change is also released as soon as Unity reports it up.

The key map is a public KeyCode array, keyNote. Its default is Alpha1 through Alpha9, then Alpha0, Minus and Equals: twelve keys in button order along one row. It is public so a scene can assign another layout in the inspector without code. The loop runs to Mathf.Min(numBells, keyNote.Length), so a shorter array plays only the first bells and a longer one never indexes past btnNote or keyNoteDown. A null array counts as "keyboard off". A public keyboardPlay flag, true by default, turns the feature off completely, for example in a touch-only build. The scene builder sets btnNote, rotoreNote and a few panels by name and does not touch these new fields, so it keeps working with the defaults.

There are three situations where keys must not play. The first is when tunerVisibile is true: tuneShowHide has slid the note buttons out and brought the tuner in, and the buttons should not be struck while the user retunes. The second is when a text field has focus. The record panel handles saving and loading, and it probably has an input field for a name, so typing "12" there should not ring bells 1 and 2. I detect this through EventSystem.current.currentSelectedGameObject and whether it carries an InputField. Both types come from namespaces the file already imports. The third is when keyboardPlay is false.

In each of these cases the reading method first releases every bell still marked down and then returns. This covers a key held while the user opens the tuner or clicks into a text field: the button gets its pointer up instead of staying pressed behind the tuner panel. Because the release happens every frame while blocked, switching keyboardPlay off at runtime also clears held notes on the next frame.

I considered adding an explicit release call in tuneShowHide. The blocked check already runs on the very next Update, which is before the panel has moved a noticeable distance. A second release path would only be redundant, so I only note the behaviour in tuneShowHide's summary, where a reader looks for what switching to the tuner does. The playEvent summary also gets a sentence saying the keyboard uses the same path, because that method now has two callers with different reasons.

Ordering within Update is another consideration. I read the keyboard before rec.update(), so a key pressed on a given frame is handled before the recorder advances that frame. If the recorder probably timestamps events as the button handlers run, the key's event then falls on the current frame rather than the next one. The panel-move code is unaffected, since it only touches positions.

Replay and the keyboard can overlap. If the user holds a key for bell 3 while a recording also presses and releases bell 3, the recording's pointer up releases the button while keyNoteDown[2] stays true. The later key release then sends one more pointer up, which a Button ignores when it is not pressed. I accept that. Blocking the keyboard during replay would need a flag from the recorder that this class does not keep; endPlayEvent is currently empty and nothing marks a replay as running.

Some examples. Today pressing the "3" key does nothing at all. Afterwards, KeyCode.Alpha3 sits at index 2 of keyNote. On the frame the key goes down, keyNoteDown[2] becomes true and playEvent(2, 1) runs pointerDownHandler on btnNote[2], the button for bell03. On the first frame Input.GetKey(Alpha3) is false, playEvent(2, 0) sends the pointer up. The minus key is index 10 and plays bell 11, and equals is index 11 and plays bell 12. If the tuner is open, tunerVisibile is true and the same key press only runs the release loop, which finds nothing held and sends nothing.

A test should pin down the mapping from each default key to its button index. It should check that a held key produces exactly one down and one up. It should check that opening the tuner while a key is held sends the up immediately, and that no down is sent while tunerVisibile is true or an InputField is selected. It should cover a keyNote array shorter than twelve, which must not throw, and setting keyboardPlay to false, which must release any held bell and ignore further keys.

One more point: setNote rebuilds sprites and sounds but does not touch the key state. Changing the scale with setScala while a key is held leaves that button pressed until the key comes up. The pointer up is then delivered to the same button object, which still exists, so nothing goes out of step.

@@ -50,6 +50,19 @@
 
     public GameObject rotoreNote;
     private Rotore rotoreScript;
+
+    /// <summary>
+    /// Computer keys that strike the bells, one per note button and in the same order: the number
+    /// row from 1 to 0, then minus and equals, gives bells 1 to 12. keyboardPlay turns them off.
+    /// </summary>
+    public bool keyboardPlay = true;
+    public KeyCode[] keyNote = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8,
+        KeyCode.Alpha9, KeyCode.Alpha0, KeyCode.Minus, KeyCode.Equals
+    };
+    private bool[] keyNoteDown;
  
 
     private int indiceNota;
@@ -75,6 +88,7 @@
 
 
         bells = new GameObject[numBells];
+        keyNoteDown = new bool[numBells];
         pnl_back = GameObject.Find("Panel_Back");
         pnl_button = GameObject.Find("Panel_button");
         pnl_record = GameObject.Find("Panel_record").GetComponent<BhPanelRecord>();
@@ -116,7 +130,7 @@
     /// <summary>
     /// Replays a recorded event as a real pointer press on that bell's note button, so playback
     /// runs through the same handlers as a touch; upDw 1 is down, 0 is up, and any other value does
-    /// nothing.
+    /// nothing. Keys pressed on the computer keyboard come through here too.
     /// </summary>
     public void playEvent(int indexBell, int upDw)
     {
@@ -160,7 +174,58 @@
         {
             panelButttonIsRunMoving = movePanelButton();
         }
+        readKeyboard();
         rec.update();
+    }
+
+    /// <summary>
+    /// Plays the bells from the computer keyboard through playEvent, so a key acts like a touch on
+    /// its note button. Keys are ignored, and held ones released, while keyboardPlay is false, the
+    /// tuner is shown or a text field has the focus.
+    /// </summary>
+    private void readKeyboard()
+    {
+        if (!keyboardPlay || tunerVisibile || keyNote == null || textFieldHasFocus())
+        {
+            releaseKeyboardNotes();
+            return;
+        }
+
+        int n = Mathf.Min(numBells, keyNote.Length);
+        for (int i = 0; i < n; i++)
+        {
+            if (!keyNoteDown[i] && Input.GetKeyDown(keyNote[i]))
+            {
+                keyNoteDown[i] = true;
+                playEvent(i, 1);
+            }
+            else if (keyNoteDown[i] && !Input.GetKey(keyNote[i]))
+            {
+                keyNoteDown[i] = false;
+                playEvent(i, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the pointer up for every bell still held from the keyboard.
+    /// </summary>
+    private void releaseKeyboardNotes()
+    {
+        for (int i = 0; i < numBells; i++)
+        {
+            if (keyNoteDown[i])
+            {
+                keyNoteDown[i] = false;
+                playEvent(i, 0);
+            }
+        }
+    }
+
+    private bool textFieldHasFocus()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) return false;
+        return EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null;
     }
 
     /// <summary>
@@ -347,7 +412,8 @@
     /// <summary>
     /// Swaps the note-button panel and the tuner panel: the visible panel slides out and the other
     /// slides in. When leaving the tuner, setNote runs first, so the buttons return matching the
-    /// current rotor index.
+    /// current rotor index. While the tuner is shown the note keys are ignored and any held key is
+    /// released.
     /// </summary>
     public void tuneShowHide()
     {
